An upgrade operator can be run more than once, but its message list only ever grows. Anything a step adds to Messages while it runs is still there when the same operator runs again, so a second conversion reports the first one's messages together with its own. Each run should report only the messages set up before the operator was first run, plus those added by that run. Anything else left in the list should be gone when the next run begins. The first run must report exactly what it does today. Users rely on these messages to see what happened to the project just converted.

The constructor binds Action straight to DoUpgrade and creates Messages once. Nothing between two calls of Action touches the list, so its lifetime is that of the operator, while its content is meant to describe one upgrade. Messages is a plain list that a subclass may fill either in its constructor or from inside its DoUpgrade override. The first habit is harmless on repeat runs. The second leaves entries behind that the next run inherits.

This matters only if an operator outlives one conversion, and that is likely. The operators repository keeps UpgradeOperator<T> instances in a dictionary keyed by a pair of integers, so the same instance is probably handed out each time that pair is asked for. Whether a given session converts two projects, and which existing steps add messages during the run, still has to be checked. The base class permits both, though, and it owns the list and the delegate, so this is the right level for the fix.

Take an operator whose constructor adds message A and whose DoUpgrade adds message B. Today the first call of Action leaves A, B. The second leaves A, B, B, and the third A, B, B, B. With the new behaviour the first call still leaves A, B, and so does every later one. If B depends on the object, say B1 for one project and B2 for the next, the second run gives A, B1, B2 today and A, B2 afterwards. That is the worse form of the defect, because B1 describes a project that is not being converted.

Simply clearing Messages before each run is the obvious shortcut, and it is wrong: it would throw away A, which the subclass declared up front and which must be reported every time. So I need to know what was declared. The base constructor cannot record that, because a subclass constructor body runs after it and the list is still empty at that point. The start of the first run is the earliest moment when construction is certainly over, so I take a copy there and leave the list itself untouched. That also keeps the first run identical to what happens now.

I considered remembering only the count and trimming the tail. That fails if an override inserts at the front, removes a declared entry or assigns a fresh list through the protected setter. Refilling from a copy handles all three. The copy holds the same UpgradeMessage references, so an override that alters a declared message in place would still carry that alteration forward; I leave that alone, since it is not accumulation.

On later runs I clear and refill the existing list instead of assigning a new one. Today a caller that picks up Messages before invoking Action sees the entries the run adds, and keeping the same list object preserves that. The price is that someone holding the list from an earlier run sees it change when the next run starts. That list already changes under them today by growing, so they have to copy it in either case if they want a lasting record. Entries that outside code adds between two runs also disappear at the next start, which is what a per-run report implies.

Action has to point at a private method that resets the messages and then calls DoUpgrade. The call is virtual, so overrides such as the 6 to 7 and 9 to 10 steps are still reached with no change to their signatures. The constructor comment explains the direct binding, so it has to be reworded. A subclass that assigns its own delegate to Action bypasses the reset, just as it bypasses DoUpgrade now. If DoUpgrade throws halfway, its partial messages remain readable, and the next run drops them.

A test should use a small subclass that adds one message in its constructor and one in DoUpgrade, invoke Action twice and expect two entries in order after each call. A second case should throw from the first run and check that the following run reports only its own entries. A third should confirm that an operator with constructor messages alone keeps them across runs, and that Messages stays the same list object.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for revision upgrade steps. It pairs a source and target revision with an
  * Action that runs the step and a list of messages to report. Subclasses set the revisions, fill
- * Messages and override DoUpgrade. Static accessors resolve the device and safety logic editor
- * services through the global service provider on each access.
+ * Messages and override DoUpgrade. An operator can be run more than once: each run starts again
+ * from the messages that were in place before the first run. Static accessors resolve the device
+ * and safety logic editor services through the global service provider on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,14 @@
 {
     public class UpgradeOperator<T>
     {
+        // Copy of Messages taken when the first run starts, null until then.
+        private List<UpgradeMessage> declaredMessages;
+
         public UpgradeOperator()
         {
-            // Binding the virtual method here makes Action dispatch to the subclass override,
-            // because the delegate is created on the runtime instance.
-            Action = DoUpgrade;
+            // RunUpgrade calls the virtual DoUpgrade, so Action dispatches to the subclass
+            // override.
+            Action = RunUpgrade;
             Messages = new List<UpgradeMessage>();
         }
 
@@ -64,15 +68,43 @@
 
         public Action<T> Action { get; protected set; }
 
+        /// <summary>
+        /// The messages set up before the first run, plus those added by the latest run.
+        /// </summary>
         public List<UpgradeMessage> Messages { get; protected set; }
 
         /// <summary>
         /// Does nothing unless overridden, so an operator without an override leaves the object
-        /// unchanged.
+        /// unchanged. Messages added by an override are dropped when the next run starts.
         /// </summary>
         protected virtual void DoUpgrade(T obj)
         {
 
         }
+
+        private void RunUpgrade(T obj)
+        {
+            ResetMessages();
+            DoUpgrade(obj);
+        }
+
+        /// <summary>
+        /// Puts Messages back to what it held before the first run, so that a reused operator
+        /// does not report the messages of an earlier run again.
+        /// </summary>
+        private void ResetMessages()
+        {
+            if (declaredMessages == null)
+            {
+                // Taken here and not in the constructor, because subclass constructors fill
+                // Messages only after the base constructor has finished.
+                declaredMessages = new List<UpgradeMessage>(Messages);
+                return;
+            }
+
+            // The list object is kept, so a reference taken before the run sees its messages.
+            Messages.Clear();
+            Messages.AddRange(declaredMessages);
+        }
     }
 }
